The matrix editor chart always reserves the same fixed space beside and beyond the cells, whatever the view needs. Let code that owns the controller choose both amounts at any time, with the chart following immediately. Negative amounts should be refused, and today's spacing should remain the default.

UpdateAxisRange builds the visible range from two corners. The matrix counts set one bound on each axis, while the other two bounds are the literals -3 and 7. Those literals are the spare room outside the cells, probably there for labels, and nothing outside the method can influence them. A view with short labels wastes that room, and one with long labels cannot get more without changing the class.

I want to hold the two amounts in fields that start at 3 and 7, and give the controller one public method that sets both and refreshes the range. Optional constructor parameters would also work, but they would fix the choice at creation, while the need for room can change later. Two separate properties would refresh the chart twice when both amounts change and briefly show a half-updated range. Because UpdateAxisRange itself reads the fields, a later refresh after a matrix change keeps the chosen amounts instead of returning to the literals. I keep the amounts as integers, since that is what the method already passes to Point2D.

With 4 outputs and 2 inputs, the present lines always give the corners (-3,-2) and (4,7). Under the new lines that is still the result until somebody asks for something else. After SetMargins(5, 2) the same matrix gives (-5,-2) and (4,2). Zero is allowed and simply makes the range start or end at 0 on that axis. A negative amount would move the bound past 0 and cut into the cells, so it raises ArgumentOutOfRangeException before either field is touched, leaving the previous range in force.

A test should pin down the default corners, the corners after a call, that the chosen amounts survive a change of the matrix counts, and that a rejected call changes nothing. It still has to be checked how the chart elements place their labels, since they may assume the present amounts and would then need care when smaller ones are chosen.

@@ -21,6 +21,10 @@
 		private readonly s4dtg.IGridVisualizerFactory chart;
 
 		private s4dtd.VisualCollection board;
+
+		// Space shown outside the cells, in axis units: below X = 0 and beyond Y = 0.
+		private int leftMargin = 3;
+		private int topMargin = 7;
 		
 		public AxisRangeController(ISoundProject project, s4fgi.IMatrixEditorViewFactory guiFactory, s4dti.ThemeManager themeManager)
 		{
@@ -78,11 +82,24 @@
 		}
 
 
+		public void SetMargins(int left, int top)
+		{
+			// A negative margin would cut into the cells.
+			if (left < 0 || top < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(left < 0 ? "left" : "top");
+			}
+
+			leftMargin = left;
+			topMargin = top;
+			UpdateAxisRange();
+		}
+
 		private void UpdateAxisRange()
 		{
-			// X spans -3 to OutputCount and Y spans -InputCount to 7; for example, 4 outputs and 2
-			// inputs give corners (-3,-2) and (4,7).
-			chart.Grid.Set(new EventRunner.Point2D(-3, -matrix.InputCount), new EventRunner.Point2D(matrix.OutputCount, 7));
+			// X spans -leftMargin to OutputCount and Y spans -InputCount to topMargin; for example,
+			// 4 outputs and 2 inputs with the default margins give corners (-3,-2) and (4,7).
+			chart.Grid.Set(new EventRunner.Point2D(-leftMargin, -matrix.InputCount), new EventRunner.Point2D(matrix.OutputCount, topMargin));
 		}
 
 		private void OnMatrixChanged(SoundSourceMatrix.ChangeFlags flags)
